ReadResult can report the outcome of an earlier command as if it belonged to the current one. When a reply arrives that is too short to include its succeed byte, the value handed back is whatever was left from the previous reply, or 0 if there has been none, and 0 means success. A stop or start that was never confirmed can therefore look confirmed. Such a reply should give 255, the value already used when there is no reply. Replies that do carry a succeed byte must give the same result as today, and Reset must still discard everything waiting.

ReadResult pins the receivePacket field, hands it to ReadPacket as raw bytes, and returns packet->succeed whenever ReadPacket says a packet came in. The only thing it checks is that boolean. Nothing looks at whether the packet reached as far as the succeed byte, which the layout comment puts at offset 4.

That matters because receivePacket is a field of the class, not a local. It lives as long as the object, and neither ReadResult nor Reset puts it back to a known state before reading. If a reply fills only the leading bytes, offset 4 keeps what an earlier read put there. Reset makes this slightly worse: it reads discarded replies into the same field, so even a reply that was deliberately thrown away can supply the value.

The failure also leans the wrong way. A new object starts with the field all zero, and 0 is documented as success. So the very first short reply is reported as a success, and after any successful command the leftover value is 0 again. The mistake hides exactly the situations where someone would want to know that no confirmation arrived.

Take a four-byte reply of 6, 4, 0, 3 arriving after a normal reply whose succeed byte was 0. Under the present lines ReadPacket returns true, the byte at offset 4 is still 0, and ReadResult returns 0. Under the new lines that byte is set to 255 before the read, the four bytes land in front of it, and ReadResult returns 255. Had the earlier reply failed with 3, the present lines would return 3 for the short one, and the new lines still return 255.

An ordinary reply is unaffected. With 0 at offset 4 the read overwrites the 255 and the caller gets 0; with 3 it gets 3. When ReadPacket returns false the answer is 255, as it is now. The one visible difference is that 255 now also covers a reply without a result, and the summary on ReadResult has to say so.

I choose 255 because it already stands for the absence of an answer. The command class that drives this object calls Reset, SendStart, SendStop and ReadResult, and takes the result as a plain byte, so a new code would be one it probably does not expect. A reply that says nothing about success is, for that caller, the same as no reply yet. The number gets a private name, NoResult, since it is now needed both in ReadResult and in the packet's starting state, and the two must not drift apart.

The obvious alternative is to judge the reply by a length taken from its leading bytes. I decide against it, because I would have to know whether the device counts the whole packet or only the part after the header, and a wrong guess would reject good replies. Preparing the buffer needs no such knowledge: either the byte was written or it was not. It also leaves the exchange with the device as it is, since nothing that goes over the line is touched.

Another option is to set succeed to 255 inside ReadResult alone. That would cure the symptom, but Reset would go on filling the same field by a second route, and any later use of the 16-bit result at offset 5 would meet the same trap. I prefer a single private method, ReadReply, that prepares the buffer and reads into it, with both Reset and ReadResult going through it. The pinning and the size cast then exist once for receiving, and the two public methods no longer need the unsafe modifier, which callers do not notice.

The preparation itself belongs in SZCReceivePacket, as an Initialize method. Assigning a fresh value to this clears the whole 255 bytes, including the fixed buffer from offset 8, and then succeed is set to NoResult. Clearing 255 bytes per read is trivial work, even if ReadResult is polled. Reset does it once per discarded reply and once more for the final read that finds nothing, so it also ends with a blank buffer.

I also consider letting ReadResult skip a reply without a result and carry on to the next one in the queue. I leave that out. Today each call consumes at most one reply, and a caller that polls would find the following reply on its next call anyway. Skipping would also swallow a reply whose succeed byte really is 255, which today uses up one call, so the pace at which replies are consumed would change for no gain here.

One assumption rests on the base class: that ReadPacket treats the size argument as room available and leaves bytes beyond the received packet alone. The present use, a 255-byte layout for replies of which only one early byte matters, suggests it strongly, but it still has to be checked. If it instead copied a full 255 bytes each time, the preparation would be harmless, though it could not help with a short reply.

A test should feed replies through a stand-in for the transport. The cases worth pinning down are a short reply on a new object giving 255, a short reply after a success and after a failure both giving 255, and a short reply after Reset has discarded a full one giving 255. Alongside those, full replies with 0 and 3 should return 0 and 3, an empty queue should return 255, and two queued full replies should come back one per call in order.

@@ -1,8 +1,9 @@
 /*
  * Exchanges packets through the PnnPacketFifo base in the same way as FAPacketFifo, but with its
  * own packet types. It sends 6-byte start and stop command packets, drains replies in Reset, and
- * has ReadResult return the succeed byte of one reply. Packets are struct fields pinned with fixed
- * for the raw byte calls, and Initialize obtains the Running bit port.
+ * has ReadResult return the succeed byte of one reply, or 255 when there is no such byte to return.
+ * Packets are struct fields pinned with fixed for the raw byte calls; both are rewritten before each
+ * use, so nothing from an earlier exchange survives. Initialize obtains the Running bit port.
  */
 using System.Runtime.InteropServices;
 using System.Security;
@@ -15,6 +16,11 @@
         public IMCBitPort runningPort;
         SZCSendPacket sendPacket;
         SZCReceivePacket receivePacket;
+        /// <summary>
+        /// Returned by ReadResult when no result is available. It is also the value succeed holds
+        /// until a reply overwrites it.
+        /// </summary>
+        private const byte NoResult = 255;
         public override void Initialize()
         {
             base.Initialize();
@@ -40,30 +46,40 @@
                 return WritePacket(packet2, (byte)sizeof(SZCSendPacket));
             }
         }
-        public unsafe void Reset()
+        public void Reset()
         {
-            fixed (SZCReceivePacket* packet = &receivePacket)
+            // Loops until ReadReply reports no packet, discarding replies left over.
+            while (ReadReply())
             {
-                byte* packet2 = (byte*)packet;
-                // Loops until ReadPacket reports no packet, discarding replies left over.
-                while (ReadPacket(packet2, (byte)sizeof(SZCReceivePacket)))
-                {
-                }
             }
         }
 
         /// <summary>
-        /// 读出一个应答包，返回其结果（0 为成功）；没有应答时返回 255
+        /// 读出一个应答包，返回其结果（0 为成功）；没有应答，或应答过短而不含结果时返回 255
         /// </summary>
-        public unsafe byte ReadResult()
+        public byte ReadResult()
         {
+            if (!ReadReply())
+            {
+                return NoResult;
+            }
+            // Still NoResult here if the reply ended before the succeed byte.
+            return receivePacket.succeed;
+        }
+
+        /// <summary>
+        /// Reads one reply into receivePacket and returns false when there is none. All receiving
+        /// goes through here, so the buffer is always prepared before it is filled.
+        /// </summary>
+        private unsafe bool ReadReply()
+        {
+            // A short reply writes only its own bytes; the rest must not show an earlier reply.
+            receivePacket.Initialize();
             fixed (SZCReceivePacket* packet = &receivePacket)
             {
-                if (!ReadPacket((byte*)packet, (byte)sizeof(SZCReceivePacket)))
-                {
-                    return 255;
-                }
-                return packet->succeed;
+                byte* packet2 = (byte*)packet;
+                // sizeof is 255 here, so the byte cast cannot truncate.
+                return ReadPacket(packet2, (byte)sizeof(SZCReceivePacket));
             }
         }
 
@@ -96,7 +112,8 @@
         }
         /// <summary>
         /// Reply layout of 255 bytes: succeed at offset 4, a 16-bit result at 5, a byte at 7 and a
-        /// 247-byte fixed buffer from offset 8; ReadResult uses only succeed.
+        /// 247-byte fixed buffer from offset 8; ReadResult uses only succeed. A reply may be shorter
+        /// than the layout, so Initialize has to run before every read.
         /// </summary>
         [StructLayout(LayoutKind.Explicit, Pack = 1)]
         private unsafe struct SZCReceivePacket
@@ -115,6 +132,13 @@
             byte crc32;
             [FieldOffset(8)]
             fixed byte NNA[247];
+            public void Initialize()
+            {
+                // Clears all 255 bytes, the fixed buffer included.
+                this = new SZCReceivePacket();
+                // 0 means success, so a cleared succeed would pass for a confirmed command.
+                this.succeed = NoResult;
+            }
         }
     }
 }
